The tag drop-down for a new file transfer lists the free disturbance recorders in whatever order the station's file yields them. On stations with many recorders the wanted one is hard to find. Offer them sorted by name, with numbers ranked by value, so RDRE2 precedes RDRE10.

The dialog walks the names from GetAllRDREInFile, skips those in usedTags and puts each remaining one straight into tagParam.DisplayList. The drop-down therefore has exactly the order of that call, and nothing here arranges it. That order probably follows the layout of the station's file, which means little to someone looking for one recorder among many.

I collect the free names in a list first, sort it, and only then fill DisplayList. Sorting strings with the default comparison would be shorter, but it sets RDRE10 ahead of RDRE2, and recorder names probably often end in a number. So I compare keys in which each run of digits is padded with zeros to ten places, and ignore case. Doing this in the dialog leaves GetAllRDREInFile alone, since other code may rely on its order.

Suppose the call yields RDRE10, RDRE2, RDRE1 and RDRE1 is already in use. Today the drop-down offers RDRE10, then RDRE2. With the sort, the keys end in 0000000010 and 0000000002, so it offers RDRE2, then RDRE10. A file that yields B, a, C with nothing in use gives B, a, C today and a, B, C afterwards. The text and value of each entry are the same as before, because the ComboBoxRange still receives the unpadded name twice.

Two names can share a key, such as RDRE1 and RDRE01, or names that differ only in case; an ordinal comparison of the original names settles those, so the result never depends on the input order. Digit runs longer than ten places are compared as plain text, which seems acceptable for recorder names. A name that the file yields twice is still offered twice. A test should pin the RDRE2 and RDRE10 order, the absence of used tags, and unpadded entries. It still has to be checked that nothing elsewhere relies on the first entry being the first recorder in the file.

@@ -46,16 +46,35 @@
             tagParam.DisplayControl = GridViewControlType.COMBOBOX;
             // Cleared so that only the free names computed below are offered.
             tagParam.DisplayList.Clear();
+            List<string> freeTags = new List<string>();
             foreach (string rdre in clientStation.GetAllRDREInFile())
             {
                 if (!usedTags.Contains(rdre))
-                    tagParam.DisplayList.Add(new ComboBoxRange(rdre, rdre));
+                    freeTags.Add(rdre);
             }
+            freeTags.Sort(CompareTags);
+            foreach (string freeTag in freeTags)
+                tagParam.DisplayList.Add(new ComboBoxRange(freeTag, freeTag));
             // Only the tag and comments cells are made editable here.
             tagParam.IsCellEnabled = true;
             ((Parameter)fileTransfer.Parameters["Comments"]).IsCellEnabled = true;
 
             SetElement(protocolConfigCtrlr, station, fileTransfer, false);
+        }
+
+        /// <summary>
+        /// Orders tags by name, ignoring case and ranking numbers by value: RDRE2 before RDRE10.
+        /// </summary>
+        private static int CompareTags(string x, string y)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(GetSortKey(x), GetSortKey(y));
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static string GetSortKey(string tag)
+        {
+            // Zero padding lets a text comparison rank numbers of up to ten digits by value.
+            return System.Text.RegularExpressions.Regex.Replace(tag, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
 
         protected override bool ValidateElement()
